Updating an ingredient's allergen line always overwrites its allergen code with whatever the model holds. A caller who only wants to change user-defined fields and leaves the code out therefore wipes the allergen from the line, which is a bad thing to lose silently on an ingredient record.

Let callers opt in to treating a null allergen code as "not supplied", so the line keeps the code it has. The same rule should hold when lines are created. An empty code must still be written, and without opting in everything must behave as today.

Update copies model.U_AlgCode straight onto the line, and the comment above it says so plainly: there is no null check, so a null code clears the allergen. After that it passes the user-defined fields on through UDFsToUdo. There is no way to say "change the user-defined fields and leave the allergen alone", because a model that omits the code looks exactly like a model that asks for the code to be removed.

The cause is that null carries two meanings here. For a caller who sends a complete model, null means there is no allergen code. For a caller who sends only what changed, null means the code was not mentioned. The method always takes the first reading. I can't simply switch to the second, since someone may rely on null to clear a line today. So the second reading has to be something the caller asks for, and the default has to stay as it is.

I am adding a boolean property on the serializer, SkipMissingAlgCode, which is false unless set. A third parameter on Update would be the other obvious shape, but Update, FillNew and FillNewExtended are all overrides, and they are probably invoked through the base class with the two arguments they have now. An extra overload would never be reached from there. A property is honoured whichever way the methods are called, and it leaves their signatures alone.

Take a line whose U_AlgCode is "MILK" and a model whose U_AlgCode is null. Today Update assigns null and the allergen is gone. With the property left false, the new code does precisely the same assignment. With it true, the assignment is skipped and the line still says "MILK", while UDFsToUdo runs as before. If the model says "NUTS" instead, the line ends up with "NUTS" under either setting, because a supplied code is always written.

An empty string deserves a deliberate decision. I treat only null as missing, so an empty code is still assigned even when the property is true. That leaves the opted-in caller a way to blank a line on purpose. Had I folded empty and null together, turning the option on would have taken away the ability to remove a code through an update altogether. Comparing against null also avoids trimming or otherwise interpreting the value, which nothing here does today.

The two methods that fill new lines contain the same unconditional assignment. There is usually no earlier allergen to protect there, but I want one meaning of null per serializer rather than one for updates and another for additions. With the property true, FillNew and FillNewExtended leave a new line's code at whatever it starts with when the model has none. I am not inventing a code or rejecting the line; whether an allergen line without a code is acceptable is a question for the document itself.

Since three methods need the identical condition, I am putting it in one private method, WriteAlgCode, and calling it where each assignment stands. Repeating the if statement three times would make it easy for one of them to drift later. The order of work stays put: in FillNewExtended the U_LineNum from the model is still set first, then the code, then the user-defined fields. The parent lookup ahead of each assignment is untouched as well, including the way it fails for a child that is not an IAdvancedUDOChildBean.

The comment on Update becomes false once the option exists, so it has to describe both settings, and the comments on the two filling methods should mention the rule too. One thing remains to be checked: how serializer instances are obtained. If one instance is shared between callers, setting the property changes the behaviour for all of them, so a caller who wants it should set it on an instance of its own or once at start-up.

Tests should pin the default first: with the property untouched, a null code in the model overwrites an existing one in Update. Then, with it true, a null code keeps "MILK", an empty code replaces it, and "NUTS" replaces it. For FillNew and FillNewExtended, a null code should leave the line's initial code unwritten when the option is on, and FillNewExtended should still take U_LineNum from the model in that case.

@@ -11,6 +11,13 @@
     /// </summary>
     public class IngredientAllergensSerializer : ProcessForceUdoChildBeanSerializer<Models.Models.Ingredients.IngredientAllergens, IIngredientAllergens>
     {
+        /// <summary>
+        /// When true, a null U_AlgCode in the model means "not supplied" and is not written, so an
+        /// update keeps the allergen already on the line. An empty code is still written.
+        /// False by default: the code is then always written, null included.
+        /// </summary>
+        public bool SkipMissingAlgCode { get; set; }
+
         /// <summary>
         /// The parent is looked up but not used; the cast returns null if the child is not an
         /// IAdvancedUDOChildBean, and then .Parent throws.
@@ -28,14 +35,15 @@
         }    
          
         /// <summary>
-        /// Only U_AlgCode is written, without a null check, so a null code clears the allergen on
-        /// the line. U_LineNum is never changed here.
+        /// Besides the user-defined fields only U_AlgCode is written. By default a null code clears
+        /// the allergen on the line; with SkipMissingAlgCode set, a null code leaves the line's
+        /// allergen as it is. U_LineNum is never changed here.
         /// </summary>
         public override IIngredientAllergens Update(IIngredientAllergens udoChild, Models.Models.Ingredients.IngredientAllergens model)
         {
              var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            udoChild.U_AlgCode = model.U_AlgCode;
+            WriteAlgCode(udoChild, model);
 			
 			UDFsToUdo(udoChild, model, true);
              return udoChild;
@@ -44,12 +52,14 @@
          
         /// <summary>
         /// A new line gets its U_LineNum from the parent collection, not from the model.
+        /// With SkipMissingAlgCode set, a null code is not written and the line keeps the code it
+        /// starts with.
         /// </summary>
         public override IIngredientAllergens FillNew(IIngredientAllergens udoChild, Models.Models.Ingredients.IngredientAllergens model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
-            udoChild.U_AlgCode = model.U_AlgCode;
+            WriteAlgCode(udoChild, model);
             
             UDFsToUdo(udoChild, model, true);
             return udoChild;
@@ -58,17 +68,32 @@
 
         /// <summary>
         /// Sets U_LineNum from the model before the other fields, so the caller controls line
-        /// numbering here.
+        /// numbering here. With SkipMissingAlgCode set, a null code is not written and the line
+        /// keeps the code it starts with; U_LineNum is written either way.
         /// </summary>
         protected override IIngredientAllergens FillNewExtended(IIngredientAllergens udoChild, Models.Models.Ingredients.IngredientAllergens model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
     udoChild["U_LineNum"] = model.U_LineNum;
 
-            udoChild.U_AlgCode = model.U_AlgCode;
+            WriteAlgCode(udoChild, model);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
            
         }
+
+        /// <summary>
+        /// Writes the allergen code of the model to the line, unless the code is null and
+        /// SkipMissingAlgCode is set.
+        /// </summary>
+        private void WriteAlgCode(IIngredientAllergens udoChild, Models.Models.Ingredients.IngredientAllergens model)
+        {
+            if (SkipMissingAlgCode && model.U_AlgCode == null)
+            {
+                return;
+            }
+
+            udoChild.U_AlgCode = model.U_AlgCode;
+        }
     }
 }
